The temperature scale can only be read by the program; the one way to choose it is editing the settings file by hand, where even 0 or 256 is accepted. Let the program choose it too, and have both routes refuse anything outside 1 to 255, keeping the current scale, so sensors never get an unusable value.

GetTempScale only returns mTempScale, and the field is private, so a form that wants to offer a choice of scale has no way to apply one. The TempScale case assigns whatever ushort.TryParse accepts, so the field can hold anything from 0 to 65535. That is wider than its use allows: AnalogInputInterface adds the scale to its result as a single byte through a cast, and a 0 in that byte means there is no temperature sensor.

I want a setter next to the getter that owns the range rule, and the file reader should go through it, so the two routes cannot drift apart. Making the field public, as sortorder and mIrSoftPort are, would be shorter but would let any caller store 0. The setter returns a bool instead of throwing, because the reader already passes over text it cannot parse without complaint, and a form can still react to false. It does not save anything itself; WriteSettings remains the step that stores the scale.

With TempScale=0 in the file, the present code parses 0 and stores it, so the byte sent is 0. With TempScale=256 it stores 256, and the cast to byte normally also gives 0. Under the new rule both are refused and the scale held before reading stays. TempScale=2 gives 2 either way. Text such as -1 or 65536 already fails TryParse and never reaches the assignment. The visible difference for existing files is therefore limited to 0 and values above 255; GetTempScale keeps its signature, so its callers in TTSensor and AnalogInputInterface compile as they do now.

Tests should pin the boundaries: 1 and 255 return true and come back from GetTempScale, while 0 and 256 return false and leave the previous scale. A file holding TempScale=0 should likewise leave it alone. As the field is static, each test has to put the scale back afterwards.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Sets the temperature scale. Only 1 to 255 is usable, because the scale is sent as one
+        /// byte and a 0 in that byte means "no temperature sensor"; any other value is refused and
+        /// the current scale stays. WriteSettings stores the scale.
+        /// </summary>
+        /// <returns>true when the scale is set, false when the value is refused.</returns>
+        public static bool SetTempScale(ushort tempScale)
+        {
+            if (tempScale == 0 || tempScale > byte.MaxValue)
+                return false;
+            mTempScale = tempScale;
+            return true;
+        }
+
+        /// <summary>
         /// Gives everyone full control of the file.
         /// </summary>
         public static void SetFilePermission(string filename)
@@ -127,7 +141,7 @@
                         break;
                     case KEY_TEMP_SCALE:
                         if (ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushortValue))
-                            mTempScale = ushortValue;
+                            SetTempScale(ushortValue); // an unusable value keeps the current scale
                         break;
                     case KEY_AT_CYLADEX:
                         if (bool.TryParse(value, out boolValue))
